The cached buffer class disposes its temporary memory block wrappers through hand-written cleanup with interface casts, in two different shapes. This hides how long each wrapper lives, which matters in code handling raw memory ownership. Make both lifetimes obvious at a glance, without changing behaviour.

Both places create a short-lived wrapper around unmanaged memory and then clean it up by hand. The allocation path declares a MemoryBlockHandle, opens a try, and calls Dispose through an IDisposable cast in finally. The path taken when AddBuffer refuses a buffer assigns a MemoryBlock, tests it for null and disposes it through the same cast. Each is a spelled-out form of what the using statement already expresses, and the reader has to check the pieces to be sure of that.

I prefer using over simply dropping the casts and calling Dispose directly. It ties the wrapper's scope to its lifetime, and it skips a null resource, so the explicit test in the refusal path is covered too. That path has nothing to do while the block is alive, so its body is empty; a short comment should say that leaving the block is what frees the memory, or someone may take it for a leftover. One thing still has to be checked by building: using needs both types to convert implicitly to IDisposable, whereas a cast can defer that question to run time. The existing casts suggest that both types probably implement it.

The order in the allocation path is the delicate part. With bufferSizeBytes at 4096 and a block available, today _newlyAllocated becomes true, pBuffer takes the raw pointer, ReleaseOwnership runs, and only then is the handle disposed. With using, the sequence is the same. If GetBlock returns null, the body is skipped, pBuffer stays null, the flag is not set, and the handle is still disposed. An exception inside the body also still disposes the handle. The comment that speaks of disposal in finally has to be reworded to match.

Callers decide whether to recalculate a temperature conversion table from IsNewlyAllocated, so a test should pin that flag and a usable pointer after a fresh allocation. A second should make the cache refuse a buffer and confirm that the cookie ends at 0 and the memory is freed once. A null result from NewWithDirectOwnership should remain harmless.

@@ -73,12 +73,11 @@
 			{
 				// Reached when there was no cookie or the cache no longer held the buffer, so
 				// bufferSizeBytes is allocated. ReleaseOwnership runs before the MemoryBlockHandle
-				// is disposed in finally, because the raw pointer is kept after that. If GetBlock
+				// is disposed at the end of using, because the raw pointer is kept after that. If GetBlock
 				// returns null, pBuffer stays null and IsNewlyAllocated stays false.
 				if (_bufferInfo.pBuffer == null)
 				{
-					MemoryBlockHandle memoryBlock = new MemoryBlockHandle(MemoryBlock.New((uint)bufferSizeBytes));
-					try
+					using (MemoryBlockHandle memoryBlock = new MemoryBlockHandle(MemoryBlock.New((uint)bufferSizeBytes)))
 					{
 						if (memoryBlock.GetBlock() != null)
 						{
@@ -87,10 +86,6 @@
 							_bufferInfo.bufferSize = bufferSizeBytes;
 							memoryBlock.op_MemberSelection().ReleaseOwnership();
 						}
-					}
-					finally
-					{
-						((IDisposable)memoryBlock).Dispose();
 					}
 				}
 			}
@@ -123,10 +118,10 @@
 					if (!_bufferCache.AddBuffer(_bufferInfo, ref _bufferCookie._cookieValue))
 					{
 						_bufferCookie._cookieValue = 0L;
-						MemoryBlock memoryBlock = MemoryBlock.NewWithDirectOwnership(_bufferInfo.pBuffer, (uint)_bufferInfo.bufferSize);
-						if (memoryBlock != null)
+						using (MemoryBlock.NewWithDirectOwnership(_bufferInfo.pBuffer, (uint)_bufferInfo.bufferSize))
 						{
-							((IDisposable)memoryBlock).Dispose();
+							// Intentionally empty: the block owns the memory, and leaving
+							// this scope disposes it, which frees the memory.
 						}
 					}
 				}
